When the custom HTTP client handler is in use and a backend host resolves to several IP addresses, every request starts at the first resolved address. If that address is dead while another works, each request fails on the dead one before reaching the good one. Later requests should begin with the address that answered last and fall back to the others in their usual order. Requests without the custom handler should behave as they do now.

Failover works on two levels here, hosts and the resolved addresses of a host, but only the first level learns anything. On success the loop stores `rotator.Index` in `CurrentBaseUriIndex`, so the next request begins at the host that worked. The IP address that carried the response is dropped at that same point. The list walked for a host is simply `domain.AllResolvedAddressList`, in whatever order it has, so a bad first entry costs a failed attempt on every request for as long as it stays bad.

Take a host that resolves to 10.0.0.1 and 10.0.0.2, where the first refuses connections. Under the present lines, request one tries 10.0.0.1, fails, and gets its answer from 10.0.0.2. Request two does exactly the same, and so does every one after it. With the answering address remembered, request one is unchanged, but request two walks 10.0.0.2 and then 10.0.0.1, so it succeeds on its first attempt. If 10.0.0.2 later dies and 10.0.0.1 has recovered, one request pays for a failed attempt and the preference moves back.

A single remembered address is enough. It is written next to `CurrentBaseUriIndex`, so it normally belongs to the host that the next request starts with. A table keyed by host would also keep a preference for hosts that are not current, but those matter only after the current host has failed, and the table would need its own upkeep. Skipping addresses that failed recently is another option, but it needs an expiry time and could leave a host with nothing to try. Reordering never drops an address, so a request can still reach everything it reaches today.

For the ordering I want the preferred address first and the rest untouched. `OrderByDescending` on an equality test does that, because LINQ ordering is stable: with 10.0.0.1, 10.0.0.2, 10.0.0.3 and a preference for the third, the walk is 3, 1, 2. If the host has since been resolved again and the remembered address is gone, nothing matches and the order stays as resolved. The same holds when failover reaches a different host. `IPAddress` compares by value, so a freshly resolved instance still matches.

Without the custom handler the list is a single null, and that has to stay so. A successful response then carries a null address, which should not wipe a preference learned earlier, so null leaves the stored value alone. Requests run concurrently, so I make the field volatile and read it once per ordering. Two requests finishing together may overwrite each other, but either value is an address that has just answered. One visible consequence is that a client stays with a working address instead of returning to the first one, and failures may be met in a different order.

A test should pin down four things: the second request starts at the address that answered the first, the remaining addresses keep their resolved order, a remembered address missing from the list changes nothing, and a request without the custom handler makes its one attempt with a null address. The summary on the failover method also needs a sentence about this, since it speaks only of what becomes current.

@@ -1,6 +1,7 @@
 using Backend.UserApi.Model.Exceptions;
 using Backend.UserApi.Model.Network;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Net;
 
 namespace Backend.UserApi.Misc;
@@ -20,8 +21,35 @@
     }
 
     /// <summary>
+    /// The resolved IP address that answered most recently, or null when none has answered yet.
+    /// </summary>
+    private static volatile IPAddress? lastAnsweredAddress;
+
+    /// <summary>
+    /// Lists the IP addresses to try for a host. With the custom handler these are the resolved ones
+    /// in their own order, except that the one that answered last goes first. Without it the list
+    /// holds a single null, as no particular address is asked for.
+    /// </summary>
+    private static IEnumerable<IPAddress?> GetAddressesToTry(HostEntry domain, bool useCustomHttpClientHandler)
+    {
+        if (!useCustomHttpClientHandler)
+        {
+            return new IPAddress?[] { null };
+        }
+
+        IEnumerable<IPAddress?> resolved = domain.AllResolvedAddressList;
+        IPAddress? preferred = lastAnsweredAddress;
+
+        // The sort is stable, so the other addresses keep their order.
+        return preferred is null
+            ? resolved
+            : resolved.OrderByDescending(address => preferred.Equals(address));
+    }
+
+    /// <summary>
     /// Tries the backend addresses in turn, from the current one on, moving the request to the next
-    /// host when one fails to answer. The address that answers becomes current. When every address
+    /// host when one fails to answer. The address that answers becomes current, and the resolved IP
+    /// address that carried the answer is tried first by later requests. When every address
     /// fails, TakeNextAddress throws with the failures collected. A cancelled token ends the walk.
     /// </summary>
     private static async Task<HttpResponseMessage> SendWithFailoverAsync(Uri uri, Rotator<Uri>? backendAddressRotator, List<Exception>? aggregateExceptions, CancellationToken token, Func<Uri, IPAddress?, Task<HttpResponseMessage>> send)
@@ -34,9 +62,7 @@
             HostEntry domain = TakeNextAddress(uri, rotator, ref aggregateExceptions, useCustomHttpClientHandler)!;
             Uri target = PatchAddress(uri, domain);
 
-            IEnumerable<IPAddress?> addresses = useCustomHttpClientHandler
-                ? domain.AllResolvedAddressList
-                : new IPAddress?[] { null };
+            IEnumerable<IPAddress?> addresses = GetAddressesToTry(domain, useCustomHttpClientHandler);
 
             foreach (IPAddress? address in addresses)
             {
@@ -44,6 +70,7 @@
                 {
                     HttpResponseMessage response = await send(target, address).ConfigureAwait(false);
                     CurrentBaseUriIndex = rotator.Index;
+                    lastAnsweredAddress = address ?? lastAnsweredAddress;
                     return response;
                 }
                 catch (BackendApiRequestException e) when (!token.IsCancellationRequested)
